Moving between dashboard, configurator and administration goes wrong badly when something fails. If a section cannot be opened, its button still looks pressed although the previous section stays on screen, and nothing in the shell explains it. If saving or discarding pending changes throws, the error escapes from the closing dialog. The user should get a readable message with the cause instead of an unhandled error, remain on the section that is shown, and see that section's button pressed, also after declining to leave. A section that fails to open must not leave the loading indicator running.

NavigateToPage does its work in a callback that receives navigate. When it is true, the present code unpresses all buttons, calls ContentFrame.Navigate, updates the layout and then marks the button matching pageUri as pressed. The marking depends only on the address that was asked for. Nothing there waits for the page to arrive or considers that it might not.

The Silverlight frame reports a page it cannot load through its NavigationFailed event, and if no handler sets Handled, the exception goes on to the application as an unhandled one. The constructor lines around the Loaded subscription attach nothing for this, and I take it that the markup does not either. So the error surfaces far from the navigation, while the shell keeps a pressed button for a page that never appeared.

Take a user on "/DashboardPage" who clicks the configurator, whose page throws while being built. Today _cmdConfigurator is put in the pressed state with IsChecked true, the frame still holds the dashboard, and the exception travels on unhandled. With the new lines the failure handler marks the button for "/DashboardPage" again and a message says that the section "/EditSettingsPage" could not be opened, followed by the cause.

To go back to the right button I need to know which address is really on display. _page holds the page object but not where it came from, and deriving the address from the page type would tie the shell to every page class. ContentFrame_Navigated is the one place where content is known to have arrived, so I record e.Uri.OriginalString in _pageUri there, beside _page. It runs after the null content check and after the cast to BasePage, so both fields describe the same page.

Both the normal path and the failure path then need the same mapping from address to button, so I move the existing chain of comparisons into MarkButtonPressed, which first calls UnpressAllbuttons as the callback does now. The three comparisons and the state each one sets stay as they are. An address that matches none of them, including null before the first page has arrived, simply leaves no button pressed. That is the honest picture when nothing has been opened, and the user can click again.

The order inside the callback matters. Today the marking comes after Navigate and UpdateLayout. If the frame reported a failure during one of those calls, the handler would restore the old button and the remaining lines would then press the wrong one again. I therefore mark the requested button before calling Navigate. Whenever the failure comes, at once or later, the handler has the last word, and on success the user sees the same pressed button as before.

There is a neighbouring gap when navigate is false: the callback does nothing at all. The navigation buttons have an IsChecked property, so a click probably toggles them by itself, which leaves the clicked button checked even though the user chose to stay. This matters more once a failed save also ends in false, so the callback gets an else branch that marks the button for _pageUri. The same branch serves someone who dismisses the question without choosing Yes or No.

In SaveChangesWindow_Closed the Yes branch calls page.Save() and then sets result to true, and the No branch does the same with page.Restore(). If either throws, the method is left before it reaches the check on _saveChangesAction, so the waiting action is never told anything. With the new lines, a Save that throws an InvalidOperationException saying "Name is required" gives result false, a message with that text under a sentence about saving, and the method goes on to the waiting action. Under the present lines the same exception just leaves the event handler.

I considered wrapping the whole closing handler in one try block, but that would also catch errors from the waiting action and report them as a failed save. RunPageAction covers only the one call on the page and returns whether it completed. It catches Exception broadly because what a page throws while saving is up to that page. Errors that a page learns of later, for instance from a server reply after Save has returned, are not seen here; pages probably report those themselves, which still has to be checked.

ApplicationPage calls CheckSaveChanges with itself and a null action, so some callers only want the question asked and the answer applied. For them nothing needs to be called back, but they do gain the message when saving or discarding fails. A failed discard deliberately keeps the page open, because moving on would hide that the old values were not brought back. The user can try again.

The failure handler also stops _busyLoad. That indicator is probably started around opening the first section and waits for data, so a section that never opens could leave it covering the message. Stopping it while data is still loading costs only the hint that loading goes on. For the text I use GetBaseException, since an error from a page constructor may well arrive wrapped in a generic invocation exception whose own message tells nobody anything. The sentences are constants in this class; moving them to the message resources for translation would be a sensible follow-up. Setting Handled also means that any application-wide handler for unhandled errors no longer receives these failures, which is the intended trade.

Tests should pin down the visible state. After a navigation failure from a shown dashboard, the dashboard button is the checked one, the event is marked handled and a message is displayed; with no page shown yet, no button is checked. For the dialog, a page whose Save throws should yield false to the waiting action and keep the section, a page whose Save succeeds should yield true, and the same pair should hold for Restore. A dismissed question should leave the shown section's button checked.

@@ -48,6 +48,10 @@
     /// </summary>
     private const string BTN_STATE_NORMAL = "NormalEx";
     private const string BTN_STATE_PRESSED = "PressedEx";
+
+    private const string MSG_NAVIGATION_FAILED = "The section {0} could not be opened.";
+    private const string MSG_SAVE_FAILED = "The changes could not be saved, so the page stays open.";
+    private const string MSG_RESTORE_FAILED = "The changes could not be discarded, so the page stays open.";
     #endregion
 
     #region Private fields
@@ -56,6 +60,10 @@
     /// before leaving it.
     /// </summary>
     private BasePage _page;
+    /// <summary>
+    /// Address of the page in _page; null until the first page has arrived.
+    /// </summary>
+    private string _pageUri;
     /// <summary>
     /// Set in the constructor, so Current returns the most recently constructed page.
     /// </summary>
@@ -111,6 +119,7 @@
       ApplyBranding();
 
       Loaded += MainPage_Loaded;
+      ContentFrame.NavigationFailed += ContentFrame_NavigationFailed;
 
       SiteController.Instance.SiteAdded += Instance_SiteCollectionChanged;
       SiteController.Instance.SiteDeleted += Instance_SiteCollectionChanged;
@@ -225,27 +234,38 @@
       {
         if (navigate)
         {
-          this.UnpressAllbuttons();
+          // Marked before navigating, so that a failure can undo it whenever it is reported.
+          MarkButtonPressed(pageUri);
           // ContentFrame_Navigated updates _page once the new page arrives.
           ContentFrame.Navigate(new Uri(pageUri, UriKind.RelativeOrAbsolute));
           UpdateLayout();
-          if (pageUri == URI_DASHBOARD)
-          {
-            VisualStateManager.GoToState(_cmdDashboard, BTN_STATE_PRESSED, true);
-            _cmdDashboard.IsChecked = true;
-          }
-          else if (pageUri == URI_EDIT_DASHBOARD)
-          {
-            VisualStateManager.GoToState(_cmdConfigurator, BTN_STATE_PRESSED, true);
-            _cmdConfigurator.IsChecked = true;
-          }
-          else if (pageUri == URI_ADMINISTRATION)
-          {
-            VisualStateManager.GoToState(_cmdSettings, BTN_STATE_PRESSED, true);
-            _cmdSettings.IsChecked = true;
-          }
+        }
+        else
+        {
+          // The click itself may have checked the button of the page that is not opened.
+          MarkButtonPressed(_pageUri);
         }
       });
+    }
+
+    private void MarkButtonPressed(string pageUri)
+    {
+      UnpressAllbuttons();
+      if (pageUri == URI_DASHBOARD)
+      {
+        VisualStateManager.GoToState(_cmdDashboard, BTN_STATE_PRESSED, true);
+        _cmdDashboard.IsChecked = true;
+      }
+      else if (pageUri == URI_EDIT_DASHBOARD)
+      {
+        VisualStateManager.GoToState(_cmdConfigurator, BTN_STATE_PRESSED, true);
+        _cmdConfigurator.IsChecked = true;
+      }
+      else if (pageUri == URI_ADMINISTRATION)
+      {
+        VisualStateManager.GoToState(_cmdSettings, BTN_STATE_PRESSED, true);
+        _cmdSettings.IsChecked = true;
+      }
     }
 
     private void _cmdDashboard_Click(object sender, RoutedEventArgs e)
@@ -302,6 +322,16 @@
       if (e.Content == null) return;
       // Every page loaded in the frame must derive from BasePage, or this cast throws.
       _page = (BasePage)e.Content;
+      _pageUri = e.Uri.OriginalString;
+    }
+
+    private void ContentFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+    {
+      // The frame keeps showing the previous page, so its button is marked again.
+      e.Handled = true;
+      _busyLoad.StopBusyIndicator();
+      MarkButtonPressed(_pageUri);
+      ShowFailure(string.Format(MSG_NAVIGATION_FAILED, e.Uri), e.Exception);
     }
 
     private void ContentFrame_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -378,13 +408,11 @@
       ISaveChanges page = (sender as SaveChangesDialog).Tag as ISaveChanges;
       if (dialogResult == MessageBoxResult.Yes)
       {
-        page.Save();
-        result = true;
+        result = RunPageAction(() => page.Save(), MSG_SAVE_FAILED);
       }
       else if (dialogResult == MessageBoxResult.No)
       {
-        page.Restore();
-        result = true;
+        result = RunPageAction(() => page.Restore(), MSG_RESTORE_FAILED);
       }
 
       if (_saveChangesAction != null)
@@ -393,6 +421,30 @@
         // Cleared after use so a later dialog closing does not run it again.
         _saveChangesAction = null;
       }
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when the action throws.
+    /// </summary>
+    private bool RunPageAction(Action pageAction, string failureMessage)
+    {
+      try
+      {
+        pageAction();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ShowFailure(failureMessage, ex);
+        return false;
+      }
+    }
+
+    private void ShowFailure(string message, Exception error)
+    {
+      // The innermost exception names the cause; the outer ones may only wrap it.
+      var failureMessageBoxWindow = new SaveChangesDialog(message + Environment.NewLine + error.GetBaseException().Message);
+      failureMessageBoxWindow.Show();
     }
 
     private void LogoutMessageBoxWindowClosed(object sender, EventArgs e)
